A display request takes its sequence count, display time and both blink times as four bare unsigned numbers in a row. They are easy to swap without any compiler complaint, and code that shows several texts with the same timing has to repeat them all. I want callers to be able to describe the timing once, with or without blinking, and use it for any number of requests. They should also be able to read or replace it as a whole on an existing request's content. Existing constructor calls and the XML that is sent must stay as they are.

The longest constructor today takes nrOfSequences, displayTime, blinkOnTime and blindOffTime, all uint, before the mode and the text. Nothing but position tells them apart. If a caller writes the display time where the blink-on time belongs, the code compiles and each number is copied into the wrong property of XmlDataContent. The constructor does no range checks, so nothing there catches the mistake either.

The second cost is repetition. The four numbers form one decision, namely how often and how long a text is shown and how it blinks, yet the class has no way to hold them together. A caller that wants five texts with identical blinking writes the same four numbers five times. A caller that wants to change the timing on a request it already has must set four separate properties through the content object.

What I want is a small value that carries the four numbers, which I call DisplayTiming, and a constructor that takes it together with a mode and a text. That constructor becomes the one that fills the content, and the numeric ones lead into it. There is then a single place that builds an XmlDataContent, as there is now.

I choose a struct over a class because a timing is a plain value. Its fields are readonly, so once constructed it cannot drift. That matters for reuse: if it were a mutable object shared by five requests, changing it for one would raise the question of whether the other four follow. With a readonly struct the question does not arise, since each request takes over the numbers it is given.

An alternative is to let XmlDataContent store a DisplayTiming and have its four numeric properties forward to it. I decide against that. The setters would then need either a mutable struct or a complete rebuild for each assignment, and the existing UInt32 fields already do the storage well. Instead I add a Timing property that builds a DisplayTiming from those fields when read and writes all four when set. The individual properties and the grouped view share the same fields, so they cannot disagree.

The wire format is the point that needs most care. XmlDataContent goes through XML serialization, and a public read-write property is picked up by default. Timing would then appear as an extra element that the receiving device does not expect. It therefore carries XmlIgnore, which lives in System.Xml.Serialization, the same namespace as the XmlElement attributes around it. The telegram keeps its separate elements and gains nothing.

Blinking deserves its own thought. The constructor without blink times currently passes 0 and 0 by hand, and the shortest one does the same thing again. I move that rule into a DisplayTiming constructor that takes only the sequence count and display time and sets both blink times to 0. The four-argument request constructor uses it, and the shortest one simply calls the four-argument one with modeScroll. The meaning of no blinking is then written once.

Take the shortest form with (2, 5, "Hi"). Under the present lines it expands to (2, 5, 0, 0, modeScroll, "Hi"), and the content holds NofSequences 2, DisplayTime 5, both blink times 0, mode modeScroll and text "Hi". Under the new lines it goes to (2, 5, modeScroll, "Hi"), then to a timing of 2, 5, 0, 0 with the same mode and text. The content ends up with exactly the same values, so the telegram should not change.

Now take a blinking text with 3 sequences, display time 1000, blink-on 200 and blink-off 100. Today each request spells out 3, 1000, 200, 100 again. With the new lines a caller creates new DisplayTiming(3, 1000, 200, 100) once and passes it with modeCenter and "A", then with modeCenter and "B". Both contents hold the same four numbers and differ only in text. Replacing Content.Timing on the first request leaves the second alone, because each content has its own fields.

Overload resolution needs a check, because the new constructor has three parameters and so does the shortest existing one. Their first parameters are a DisplayTiming and a uint, and no conversion exists between the two. Device detection passes calls such as (10, 1000, "PING RECEIVED") and (0, 1000, deviceID). A literal 0 converts to an enum but not to this struct, and 1000 does not convert to the mode enum, so those calls still bind to the numeric constructor.

The parameter name blindOffTime looks like a slip for blink, and it is tempting to correct it while I am here. Somebody may pass it as a named argument, though, so renaming it could break a build for no functional gain. I keep it, and its comment goes on saying that it feeds BlinkOffTime. The new struct has no such history and uses blinkOffTime from the start.

I also leave out range checks. The present code copies every argument as given, and a null text is stored as null. I do not know from here which combinations the device accepts, for instance blink-on without blink-off, and rejecting one would change what callers get today. A default DisplayTiming is all zeros, which is also what four untouched UInt32 fields hold, so it introduces no new kind of state.

Several comments have to follow. The header says that every constructor ends in the six-argument one, which stops being true, and its phrase about the three-argument constructor becomes ambiguous once there are two of them. The example for the shortest form shows an expansion with two zeros that no longer happens in that step. The remark on the no-blinking form should say where the zeros now come from.

A test should pin down the serialized bytes first: a request built from six numbers and one built from the equivalent DisplayTiming must serialize identically, and neither may contain a Timing element. Four distinct numbers such as 3, 1000, 200 and 100 make a swapped assignment show up, which equal values would hide. Beyond that, it should check that the two-number timing gives 0 for both blink times, that setting Content.Timing updates all four numeric properties, and that setting DisplayTime alone is reflected when Timing is read back.

@@ -1,9 +1,10 @@
 /*
- * Request that asks for text on a display. Each constructor ends in the six-argument one, which
- * fills an XmlDataContent. Serialize passes that object to the base class's generic XML
- * serializer, which gives a ShowDisplaytext root with elements for the sequence count, display
- * time, blink times, mode and text. The shorter constructors set both blink times to 0. The
- * three-argument constructor also picks scroll mode.
+ * Request that asks for text on a display. Each constructor ends in the one that takes a
+ * DisplayTiming, which fills an XmlDataContent. Serialize passes that object to the base class's
+ * generic XML serializer, which gives a ShowDisplaytext root with elements for the sequence
+ * count, display time, blink times, mode and text. The constructors that take a sequence count
+ * and a display time but no blink times set both blink times to 0. The one without a mode also
+ * picks scroll mode.
  */
 using System;
 using Alrotra.Telegrams.RS.Base;
@@ -15,8 +16,24 @@
     public partial class TeleShowTextOnDisplayReq : TeleRequest
     {
         /// <summary>
-        /// The blindOffTime parameter feeds BlinkOffTime. Every argument is copied as given, with
-        /// no range checks, so a null text is stored as null.
+        /// Takes the timing as one value, so that several texts can be shown with the same timing.
+        /// Every argument is copied as given, with no range checks, so a null text is stored as
+        /// null.
+        /// </summary>
+        public TeleShowTextOnDisplayReq(DisplayTiming timing,
+                                        XmlDataContent.eDisplayMode displayMode,
+                                        string text)
+            : base((ushort)eTeleReqCmd.ShowTextOnDisplay)
+        {
+            m_xmlContent = new XmlDataContent();
+            m_xmlContent.Timing = timing;
+            m_xmlContent.DisplayMode = displayMode;
+            m_xmlContent.Text = text;
+        }
+
+        /// <summary>
+        /// For callers that hold the sequence count and the times as separate numbers. The
+        /// blindOffTime parameter feeds BlinkOffTime.
         /// </summary>
         public TeleShowTextOnDisplayReq(uint nrOfSequences,
                                         uint displayTime,
@@ -24,41 +41,68 @@
                                         uint blindOffTime,
                                         XmlDataContent.eDisplayMode displayMode, 
                                         string text)
-            : base((ushort)eTeleReqCmd.ShowTextOnDisplay)
-        {
-            m_xmlContent = new XmlDataContent();
-            m_xmlContent.NofSequences = nrOfSequences;
-            m_xmlContent.DisplayTime = displayTime;
-            m_xmlContent.BlinkOnTime = blinkOnTime;
-            m_xmlContent.BlinkOffTime = blindOffTime;
-            m_xmlContent.DisplayMode = displayMode;
-            m_xmlContent.Text = text;
-        }
-        /// <summary>
-        /// For callers that want no blinking: the on and off times are passed as 0.
+            : this(new DisplayTiming(nrOfSequences, displayTime, blinkOnTime, blindOffTime),
+            displayMode,
+            text)
+        {
+        }
+        /// <summary>
+        /// For callers that want no blinking: the two-argument DisplayTiming sets the on and off
+        /// times to 0.
         /// </summary>
         public TeleShowTextOnDisplayReq(uint nrOfSequences,
                                         uint displayTime,
                                         XmlDataContent.eDisplayMode displayMode, 
                                         string text)                                        
-            : this(nrOfSequences, displayTime, 0, 0, displayMode, text)
+            : this(new DisplayTiming(nrOfSequences, displayTime), displayMode, text)
         {
         }
 
         /// <summary>
         /// Same as the four-argument form with the mode fixed to modeScroll. For example, (2, 5,
-        /// "Hi") becomes (2, 5, 0, 0, modeScroll, "Hi").
+        /// "Hi") becomes (2, 5, modeScroll, "Hi").
         /// </summary>
         public TeleShowTextOnDisplayReq(uint nrOfSequences,
                                         uint displayTime,
                                         string text)
             : this(nrOfSequences, 
             displayTime,                           
-            0,
-            0,
             XmlDataContent.eDisplayMode.modeScroll, 
             text)
         {
+        }
+
+        /// <summary>
+        /// How often and how long a text is shown, and how it blinks. The values cannot change
+        /// after construction, so one timing can be passed to any number of requests. There are no
+        /// range checks.
+        /// </summary>
+        public struct DisplayTiming
+        {
+            public readonly uint NofSequences;
+            public readonly uint DisplayTime;
+            public readonly uint BlinkOnTime;
+            public readonly uint BlinkOffTime;
+
+            public DisplayTiming(uint nrOfSequences,
+                                 uint displayTime,
+                                 uint blinkOnTime,
+                                 uint blinkOffTime)
+            {
+                NofSequences = nrOfSequences;
+                DisplayTime = displayTime;
+                BlinkOnTime = blinkOnTime;
+                BlinkOffTime = blinkOffTime;
+            }
+
+            /// <summary>
+            /// Timing without blinking: both blink times are 0.
+            /// </summary>
+            public DisplayTiming(uint nrOfSequences,
+                                 uint displayTime)
+                : this(nrOfSequences, displayTime, 0, 0)
+            {
+            }
         }
 
         #region private members
@@ -103,6 +147,26 @@
             {
                 get { return m_blinkOffTime; }
                 set { m_blinkOffTime = value; }
+            }
+
+            /// <summary>
+            /// The sequence count and the three times above as one value. Setting it overwrites all
+            /// four. XmlIgnore keeps it out of the telegram, which carries the single elements.
+            /// </summary>
+            [XmlIgnore]
+            public DisplayTiming Timing
+            {
+                get
+                {
+                    return new DisplayTiming(m_nOfSequences, m_displayTime, m_blinkOnTime, m_blinkOffTime);
+                }
+                set
+                {
+                    m_nOfSequences = value.NofSequences;
+                    m_displayTime = value.DisplayTime;
+                    m_blinkOnTime = value.BlinkOnTime;
+                    m_blinkOffTime = value.BlinkOffTime;
+                }
             }
 
             /// <summary>
